The time-offer icon strip gets out of step with the offers it shows. Calling Unlisten on the panel does not stop clicks on buttons that already exist. Calling Listen on the manager never restores clicks. Adding an offer whose uid already has a button creates a second icon, and RemoveButton then leaves one behind. A button hidden when its offer expired never comes back, even if the offer's time runs again. Rebuilding the list destroys and re-creates every icon. The strip should show exactly one icon per active offer, in offer order, with clicks that follow Listen and Unlisten.

Clicks are the first problem. `TimeOfferIconPanel.AddButton` calls `button.Listen(_action, offer.ShopUid)`, so each button keeps whatever delegate `_action` held when it was created. `Unlisten` only clears the field. The class comments already admit this: existing buttons keep their callback and only later buttons get null. On the manager, `Unlisten` forwards to the panel, but `Listen()` has an empty body. So the HUD lifecycle has no real effect on the buttons. An existing button fires its old callback after Unlisten. If a button were created after Unlisten and before the next AddButton or CreateButtons, it would stay dead even after Listen.

I fix this inside the panel by giving every button the same private forwarding method. That method invokes whatever `_action` holds at click time. Listen then applies to every button, and Unlisten silences every button, whenever each one was added. The other option is to walk every button and call its Listen again whenever the callback changes. That would need the panel to track its buttons, which the manager already does, and it would still leave a window where a button carries a stale delegate. Forwarding needs only one small method and one changed argument. The buttons still receive their own uid, so the string passed to the callback is the same as before.

Once Unlisten really silences existing buttons, the empty `Listen()` on the manager becomes a regression trap. After an Unlisten/Listen cycle the icons would never respond again. So the manager remembers the last click callback passed to `CreateButtons` or `AddButton` and hands it back to the panel in `Listen()`. If nothing has been remembered yet, Listen does nothing, which matches today. The unused `_onClick` field stays where it is.

The second problem is how buttons are tracked. `_buttons` is a list searched with `Find` and `FindIndex` on `Uid`. Nothing stops two buttons with the same uid. `AddButton(offer, ...)` always instantiates a new button. The comment on `RemoveButton` says only the first match is removed. If the offers manager adds offer "x" and then adds it again, say after a reload, there are two icons. A later `RemoveButton` for "x" removes one and orphans the other, which keeps showing a stale timer until the next full rebuild. I switch the storage to a `Dictionary<string, TimeOfferButton>` keyed by `ShopUid` and created in the field initializer. That gives at most one button per uid. Lookups in `RemoveButton` and `Refresh` become plain key lookups. The list no longer has to be created lazily, so the summary's warning that RemoveButton and Refresh depend on an earlier call goes away.

The third problem is the rebuild. `CreateButtons` calls `DestroyButtons`, which destroys every instantiated button, and then instantiates a fresh one per offer. The offers manager calls it with the whole active list, so every rebuild throws away identical icons and recreates them. Any state on those objects is lost and garbage is produced for nothing. I turn it into reconciliation. First I collect the uids in `activeOffers` into a `HashSet<string>`. Then I destroy only the buttons whose uid is not in that set. Then for each offer I reuse its button or create one. The old destroy-everything helper becomes a private "remove all except" helper, because nothing else used it.

Order still has to hold. Before, a full rebuild produced buttons in `activeOffers` order, since each was instantiated as the next child of `_placeForButtons`. With reuse, a surviving button keeps its old sibling position. So during the second pass I call `SetAsLastSibling` on each button in offer order. After the loop the buttons sit in the same order a fresh rebuild would give. If an offer appears twice, its one button ends up at the later position. That is the only sensible placement once duplicates share a button.

Creating or reusing a button lives in one private helper, so `CreateButtons` and `AddButton` share it. The helper still writes `_graphics.Get(uid).Icon` into the offer object, and I keep the comment about that side effect. When a button already exists, the helper calls `SetIcon` with the fresh icon and `SetActive(true)`. The button may have been hidden because an earlier offer with the same uid expired, and an explicit add is a clear signal that the offer is live again. If its time is in fact zero, the next `Refresh` hides it again.

The fourth problem is in `Refresh` itself. When `GetRemainingTime()` is not positive, the button is hidden. When it is positive, only `SetTime` is called. A hidden button therefore never reappears through Refresh, even if the offer behind that uid is renewed. Take offer "a": Refresh sees 0 and hides the icon. Later the same TimeOffer reports 3600. Today the icon stays invisible while its text quietly becomes 3600. With the change, Refresh also calls `SetActive(true)`, and the icon shows 3600. For expired buttons the behaviour stays as it is: they are only hidden and stay registered. I update the comment to say they stay in `_buttons` until RemoveButton or a CreateButtons call without that offer removes them.

A few examples. First rebuild with offers "a" and "b": today two buttons are instantiated, and after the change also two. A second call with "a", "b" and "c": today two buttons are destroyed and three instantiated. After the change "a" and "b" are reused, "c" is instantiated, and the order is a, b, c. Then `CreateButtons` with only "b": today the three are destroyed and one is created. After the change "a" and "c" are destroyed and "b" is kept. `AddButton` for "x" twice: today two icons. After the change the second call reuses the first icon and just refreshes its picture.

`RemoveButton` keeps its contract and its error text. A missing uid logs the same message and returns. A present one is passed to `_panel.RemoveButton`, which still calls the button's `Unlisten` and destroys the object. The entry is then dropped from the dictionary. The offers manager removes offers by index into its own active list, passing the TimeOffer. That works the same, because only `ShopUid` is used as the key.

Removing stale buttons needs care with the dictionary. I cannot remove keys while enumerating it, so I first gather the stale keys into a list and remove them in a second loop. Enumeration order of a dictionary is not defined. That does not matter here, because destroying objects has no order dependency and the visible order is fixed afterwards by the sibling calls.

What callers see: `AddButton` and `CreateButtons` keep their signatures and still set the click callback. `RemoveButton` keeps its signature and log text. The panel's `AddButton` still returns the created button. The visible differences are intended. Unlisten silences all icons. Listen restores the last callback. A uid never gets two icons. Renewed offers reappear on Refresh, and rebuilds keep existing icon objects. `Uid`, `Attach` and `Detach` are untouched.

Tests should pin down several cases. An Unlisten followed by a click on an existing button invokes nothing. Listen afterwards restores the callback with the button's uid. Two AddButton calls with one uid yield one child under `_placeForButtons`, and one RemoveButton leaves none. A CreateButtons call that drops an offer destroys only that offer's button and preserves the object identity of the others. Sibling order follows the offer list. A Refresh with zero time hides the icon, and a later Refresh with positive time shows it with the new time. RemoveButton and Refresh also need a test before any button was ever created: they must log or skip instead of throwing.

@@ -10,8 +10,8 @@
 namespace DefaultNamespace.TimeOffers
 {
     /// <summary>
-    /// All buttons share one callback. AddButton hands each button the callback current at that
-    /// moment, so Listen must run before AddButton.
+    /// All buttons share one callback. Every button forwards its clicks through the panel, so the
+    /// callback set by the latest Listen applies to all buttons, whenever they were added.
     /// </summary>
     public class TimeOfferIconPanel : AbstractPanel
     {
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Buttons that already exist keep the callback they were given. Only buttons added later
-        /// get null.
+        /// Silences every button, including the ones that already exist, until Listen is called
+        /// again.
         /// </summary>
         public void Unlisten()
         {
@@ -39,7 +39,7 @@
             // Passing false keeps the prefab's local layout under _placeForButtons instead of its
             // world position.
             var button = Instantiate(_buttonPrefab, _placeForButtons, false);
-            button.Listen(_action, offer.ShopUid);
+            button.Listen(OnButtonClick, offer.ShopUid);
             button.SetIcon(offer.Icon);
             return button;
         }
@@ -49,18 +49,25 @@
             button.Unlisten();
             Destroy(button.gameObject);
         }
+
+        private void OnButtonClick(string uid)
+        {
+            _action?.Invoke(uid);
+        }
     }
 
     /// <summary>
-    /// Buttons are matched to offers by ShopUid. _buttons is created lazily by AddButton or
-    /// DestroyButtons, so RemoveButton and Refresh expect one of those to have run first.
+    /// Buttons are matched to offers by ShopUid, with at most one button per ShopUid.
+    /// CreateButtons reconciles the buttons with the given offers and reuses the ones that already
+    /// exist. Listen restores the last click callback after Unlisten.
     /// </summary>
     public class TimeOfferIconPanelManager : IHud, IPanel
     {
         private readonly TimeOfferIconPanel _panel;
         private readonly TimeOffersGraphics _graphics;
         private Action _onClick;
-        private List<TimeOfferButton> _buttons;
+        private readonly Dictionary<string, TimeOfferButton> _buttons = new Dictionary<string, TimeOfferButton>();
+        private Action<string> _onButtonClick;
 
         public TimeOfferIconPanelManager(TimeOfferIconPanel panel, TimeOffersGraphics graphics)
         {
@@ -83,6 +90,10 @@
 
         public void Listen()
         {
+            if (_onButtonClick != null)
+            {
+                _panel.Listen(_onButtonClick);
+            }
         }
 
         public void Unlisten()
@@ -92,16 +103,22 @@
 
         public void CreateButtons(List<TimeOffer> activeOffers, Action<string> onClick)
         {
-            // DestroyButtons also creates the list on first use, so the loop below can add to it.
-            DestroyButtons();
-            _panel.Listen(onClick);
+            SetClickHandler(onClick);
+
+            var wanted = new HashSet<string>();
             for (int i = 0; i < activeOffers.Count; i++)
             {
-                // The icon is written into the offer object itself, so that TimeOffer instance
-                // carries it from then on.
-                activeOffers[i].Icon = _graphics.Get(activeOffers[i].ShopUid).Icon;
-                var button = _panel.AddButton(activeOffers[i]);
-                _buttons.Add(button);
+                wanted.Add(activeOffers[i].ShopUid);
+            }
+
+            // Only buttons whose offer is gone are destroyed. The others are reused.
+            RemoveButtonsExcept(wanted);
+
+            for (int i = 0; i < activeOffers.Count; i++)
+            {
+                var button = GetOrCreateButton(activeOffers[i]);
+                // Sibling order follows activeOffers, the same as when every button was new.
+                button.transform.SetAsLastSibling();
             }
 
             Refresh(activeOffers);
@@ -109,53 +126,71 @@
 
         public void AddButton(TimeOffer offer, Action<string> onClick)
         {
-            _panel.Listen(onClick);
-            if (_buttons == null)
-            {
-                _buttons = new List<TimeOfferButton>();
-            }
-
-            offer.Icon = _graphics.Get(offer.ShopUid).Icon;
-
-            var button = _panel.AddButton(offer);
-            _buttons.Add(button);
+            SetClickHandler(onClick);
+            GetOrCreateButton(offer);
         }
 
         public void RemoveButton(TimeOffer offer)
         {
-            // Only the first button with a matching uid is removed.
-            int index = _buttons.FindIndex(x => x.Uid == offer.ShopUid);
-            if (index == -1)
+            if (!_buttons.TryGetValue(offer.ShopUid, out var button))
             {
                 Debug.LogError("чей то нету кнопки для удаления " + offer.ShopUid);
                 return;
             }
-            _panel.RemoveButton(_buttons[index]);
-            _buttons.RemoveAt(index);
-        }
-
-        private void DestroyButtons()
-        {
-            if (_buttons == null)
-            {
-                _buttons = new List<TimeOfferButton>();
-                return;
-            }
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                _panel.RemoveButton(_buttons[i]);
+            _panel.RemoveButton(button);
+            _buttons.Remove(offer.ShopUid);
+        }
+
+        private void SetClickHandler(Action<string> onClick)
+        {
+            _onButtonClick = onClick;
+            _panel.Listen(onClick);
+        }
+
+        private TimeOfferButton GetOrCreateButton(TimeOffer offer)
+        {
+            // The icon is written into the offer object itself, so that TimeOffer instance
+            // carries it from then on.
+            offer.Icon = _graphics.Get(offer.ShopUid).Icon;
+
+            if (_buttons.TryGetValue(offer.ShopUid, out var button))
+            {
+                // The button may have been hidden when an earlier offer with this uid expired.
+                button.SetIcon(offer.Icon);
+                button.gameObject.SetActive(true);
+                return button;
+            }
+
+            button = _panel.AddButton(offer);
+            _buttons.Add(offer.ShopUid, button);
+            return button;
+        }
+
+        private void RemoveButtonsExcept(HashSet<string> keep)
+        {
+            var stale = new List<string>();
+            foreach (var pair in _buttons)
+            {
+                if (!keep.Contains(pair.Key))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _panel.RemoveButton(_buttons[stale[i]]);
+                _buttons.Remove(stale[i]);
             }
         
-            _buttons.Clear();
         }
 
         public void Refresh(List<TimeOffer> activeOffers)
         {
             for (int i = 0; i < activeOffers.Count; i++)
             {
-                TimeOfferButton button = _buttons.Find(x => x.Uid == activeOffers[i].ShopUid);
                 // Offers without a button are skipped.
-                if (button == null)
+                if (!_buttons.TryGetValue(activeOffers[i].ShopUid, out var button))
                 {
                     continue;
                 }
@@ -163,12 +198,14 @@
                 long time = activeOffers[i].GetRemainingTime();
                 if (time > 0)
                 {
+                    // A button hidden earlier comes back once its offer has time again.
+                    button.gameObject.SetActive(true);
                     button.SetTime(time);
                 }
                 else
                 {
                     // Expired buttons are only hidden. They stay in _buttons until RemoveButton or
-                    // CreateButtons removes them.
+                    // a CreateButtons call without that offer removes them.
                     button.gameObject.SetActive(false);
                 }
             }
